The language picker popup marks the current language only when its list is first built. Once a player picks another language, the old one keeps its selected look and stays unclickable, while the new one still looks like an ordinary choice, even if the list is generated again. The selected look should follow the current language, both right after a choice is made in the open popup and whenever the list is generated again. Button order and unaffected buttons should stay as they are. Otherwise players cannot trust the picker, or easily switch back.

GenerateLanguages does all its work inside a check that Content has no children. The first call reads the player language, instantiates one button per listed locale and gives the current one LanguageButtonSelectedPrefab. Every later call finds children, skips the whole block and never looks at the language again. SetLanguage only forwards to Localizer.setLangCmd, so nothing in the popup reacts to a choice either.

The stale state is more than cosmetic. The button whose ShortName matched Lang at build time never receives a click listener and has interactable set to false. After a switch, the language the player has just left is therefore the one they cannot click, and the language now in use still carries a live listener.

Take a list of "en", "de" and "fr" in that order, with "en" saved. The first call builds three buttons, with "en" selected at index 0. The player picks "de" and that becomes the saved language. Today a second GenerateLanguages call sees a childCount of 3, fails the equality with 0 and changes nothing. With the new behaviour the same call compares the previous "en" with the current "de": the "en" button becomes an ordinary one at index 0, the "de" button becomes the selected one at index 1, and "fr" is skipped because it was unselected before and still is.

The blunt alternative is to empty Content and build everything again on each call. It is shorter, but it throws away every button to correct two, and children placed under Content by something else would go with them. Restyling the existing buttons in place does not fit either: the selected look lives in a separate prefab, so a colour or flag on the old object cannot reproduce it. Replacing just the buttons whose state changed, at the same sibling index, respects the two prefabs and leaves the rest alone.

To do that, the popup has to remember which button belongs to which locale and which short name it last showed as selected. I key the buttons by SystemLanguage, since that is already the key of the supported locales and so is unique, whereas two locales could conceivably share a ShortName. I also avoid reading the old state back from interactable, because DelayedButton probably has its own reasons to toggle that property around a click.

Destroy needs care, because Unity removes the object only at the end of the frame. If the old button stayed under Content, the replacement would sit beside it for the rest of the frame and the layout would count both. Detaching it from its parent first solves this and leaves the index free. It also suits the case where the button being replaced is the one whose onClick is running: it remains a live, active object until the frame ends, which is gentler than deactivating it halfway through its own handler.

Two states of Content deserve attention. If it has been emptied from outside, today's code builds a fresh list, so the remembered buttons are cleared whenever childCount is 0; otherwise dead entries would be taken for existing buttons and skipped. If it holds children that this popup never built, today's code does nothing, and that remains true because the block then also requires at least one remembered button.

SetLanguage refreshes the list after setLangCmd, but only when buttons have been built. That guard matters because a test creates the popup with a bare AddComponent, where Content is unassigned; calling SetLanguage on such an object must not start touching it. The refresh reads the saved language again instead of trusting the argument, so there is one source of truth. It relies on setLangCmd storing the choice before it returns, which is probably so but should be checked. If the saving happens later, the immediate refresh finds nothing to move, and the next GenerateLanguages call, such as the one PlayerPanelHandler makes, puts the selection right.

A test should build the list with one saved language, change it, generate again and pin that exactly two buttons are replaced, that their sibling indexes hold, that the new language's button is not interactable and that the old one's is. Generating twice with no change should keep the same button objects. Moving to a language that is not listed should leave no button selected, and SetLanguage on a popup without buttons should only forward the call.

@@ -3,7 +3,8 @@
  * Content with a button for each locale Localizer marks as listed. The current language gets the
  * selected prefab; every other button reloads strings through Localizer.setLangCmd. The current
  * language is the saved player language. When none is saved, it is the system language's short
- * name if that language is supported, else "en".
+ * name if that language is supported, else "en". When the current language changes, the buttons
+ * that gain or lose the selected look are swapped in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     public GameObject LanguageButtonPrefab;
     public GameObject LanguageButtonSelectedPrefab;
 
+    // The button built for each listed locale, and the short name last shown as selected.
+    private Dictionary<SystemLanguage, GameObject> LangButtons = new Dictionary<SystemLanguage, GameObject>();
+    private string ShownLanguage;
+
     void OnEnable()
     {
         // ScaleFrom tweens back to whatever the scale is now, so resetting it to one first keeps
@@ -25,9 +30,16 @@
 
     public void GenerateLanguages()
     {
-        // Buttons are built only once; later calls find children already under Content and do
-        // nothing.
-        if(Content.transform.childCount == 0)
+        bool FirstBuild = Content.transform.childCount == 0;
+
+        if(FirstBuild)
+        {
+            LangButtons.Clear();
+        }
+
+        // The first call builds the buttons; later calls only swap those whose selected look is
+        // out of date. Children under Content that were not built here are left alone.
+        if(FirstBuild || LangButtons.Count > 0)
         {
             string Lang = GameData.Instance.GetPlayerLanguage();
 
@@ -46,11 +58,34 @@
                 }
             }
             
+            string PreviousLang = ShownLanguage;
+            ShownLanguage = Lang;
+
             foreach (KeyValuePair<SystemLanguage, LanguageName> Lang2 in Localizer.Instance.GetSupportedLocales())
             {
                 if(Lang2.Value.ShownInList == true)
                 {
-                    GameObject LangButton = Instantiate(Lang2.Value.ShortName != Lang ? LanguageButtonPrefab : LanguageButtonSelectedPrefab, Content.transform);
+                    bool Selected = Lang2.Value.ShortName == Lang;
+                    int ButtonIndex = Content.transform.childCount;
+                    GameObject OldButton;
+
+                    if (LangButtons.TryGetValue(Lang2.Key, out OldButton))
+                    {
+                        if (Selected == (Lang2.Value.ShortName == PreviousLang))
+                        {
+                            continue;
+                        }
+
+                        // Destroy only takes effect at the end of the frame, so the old button
+                        // leaves Content first and the layout never counts both.
+                        ButtonIndex = OldButton.transform.GetSiblingIndex();
+                        OldButton.transform.SetParent(null, false);
+                        Destroy(OldButton);
+                    }
+
+                    GameObject LangButton = Instantiate(Selected ? LanguageButtonSelectedPrefab : LanguageButtonPrefab, Content.transform);
+                    LangButton.transform.SetSiblingIndex(ButtonIndex);
+                    LangButtons[Lang2.Key] = LangButton;
                     LangButton.GetComponentInChildren<Text>().text = Lang2.Value.LocalName.ToUpper();
 
                     DelayedButton delay = LangButton.GetComponent<DelayedButton>();
@@ -71,5 +106,11 @@
     public void SetLanguage(string LanguageToSet)
     {
         Localizer.Instance.setLangCmd(LanguageToSet);
+
+        // Move the selected look right away; before the buttons are built there is none to move.
+        if (LangButtons.Count > 0)
+        {
+            GenerateLanguages();
+        }
     }
 }
